The group picker always opens with no sign of what is already chosen. When a form sends the user back to change a product group, the tree shows every level expanded, but the group already picked is not marked. The user has to hunt for it again and cannot just press Enter to keep it. When the picker opens, the group whose ID is currently held in the shared selection should already be highlighted and scrolled into view. If there is no current choice, or that group no longer exists, the picker should behave as it does today.

At the moment the Load handler builds the tree only from names. It fills a fixed root node and then up to three levels of groups read from tbl_G_Tee. Each group node gets only the G_Nam text, plus a font and colour for the first level. The ID_tbl_G_Tee values are read for the child queries at the first two levels, but they are never kept on the nodes. Once the tree exists, the only way back from a node to a row is the name lookup that the double-click and confirm handlers run. Nothing in Load ever sets treeGroup.SelectedNode. So the selection the user sees has no relation to ClassLayer.GlobalVars.Global_ID_tbl_G_Tee, even though every caller opens this form precisely to change that value.

This is awkward because every caller constructs the form the same way, with "fmKala(Kala)", to pick or re-pick a product group. The shared global probably still holds the last choice when the picker opens again. The form already knows which group that is. It just cannot locate it in the tree, because the nodes carry no IDs.

My plan is to store the group ID on every node as it is created, using TreeNode.Tag. This happens in three places in Load: the top-level node right after its colour is set, the second-level node right after it is added, and the third-level node inside the innermost loop. Each stores long.Parse of the row's ID_tbl_G_Tee, so the Tag is a boxed long, the same type the handlers already produce for the global. The fixed root keeps a null Tag, because it is not a group.

After ExpandAll, Load then looks for a node whose Tag equals the current global ID, but only when that ID is greater than zero. A zero means "not chosen", which is what the blank button and the root branch store. If a node is found, it becomes treeGroup.SelectedNode and EnsureVisible scrolls it into view. The search is a small recursive helper that walks a TreeNodeCollection and compares the Tag against the ID, using a type check first so the null-tagged root is skipped cleanly. I keep it recursive rather than hard-coding three loops. The tree is small and this keeps the search independent of the depth limit in Load.

I considered matching the selected group by its label text instead. Global_Ful_Bach_Nam already holds a path like "گروه ها>A>B", and the tree could be walked by splitting it. But that inherits every weakness of name matching: trimmed text and renamed groups would make it unreliable. The ID is the value callers actually consume, so tying the highlight to the ID is the honest choice. Another option is to search the table by ID and then find a node by name. That would highlight the wrong node whenever two groups share a name. Tagging the nodes avoids that.

One consequence concerns btnNew_Click. It currently shows fmKala, reloads the tree by calling the Load handler, and only afterwards resets the two globals to 0 and the placeholder label. With the new preselection, that order would make the rebuilt tree highlight the old group and then immediately wipe the global. The tree would show a choice the form no longer holds. I move the reset between ShowDialog and the reload. The globals end with exactly the same values as before (0 and "<--انتخاب نشده-->"), so nothing a caller reads changes. The reload simply finds an ID of zero and highlights nothing. The comment that explains the reset's position has to be rewritten, because "after the reload" would become false.

There is also a visibility detail. TreeView hides its selection highlight while the control lacks focus, unless HideSelection is turned off. The tree has TabIndex 0 and will usually get focus. Still, the point of the feature is that the current choice is visible, so I set treeGroup.HideSelection to false in InitializeComponent next to the other tree properties. The highlight then stays visible while the user tabs to the buttons.

Here is an example. Suppose the top-level group "A" has ID 5, its child "B" has ID 12, and the global holds 12 when the form opens. Today the tree opens fully expanded and nothing in Load selects B. The user must find and double-click it to get 12 and "گروه ها>A>B" back. With the new lines, B's Tag is 12L, the search finds it, and it is selected and scrolled into view. Pressing Enter runs the double-click handler on the selected node: level 2, name lookup on "B", and the same 12 and "گروه ها>A>B" as before.

Now suppose the global holds 0, or 99 for a group deleted since. The guard skips the search for 0. For 99 the search returns null. In both cases SelectedNode is left alone, which matches today's behaviour.

The edge cases are limited. A third-level row whose ID is not numeric now throws from long.Parse inside the try, so the catch shows the message and the tree stays partly built. The first two levels already behave that way with int.Parse, and the IDs are almost certainly integers from the database. A group nested deeper than three levels is never added to the tree, so it cannot be found and nothing is highlighted. The global is shared, so the highlighted group is whatever was stored last. That is probably the caller's current choice, but it could be a value left by another form. I accept this, since confirming it is always the user's decision. Confirmation itself still resolves the ID by name. I leave that alone, because changing which ID a confirmation yields for duplicate names is a separate decision.

A test should pin down several things. Opening the form with the global set to an existing group's ID leaves that node as SelectedNode, at whatever level it sits. A zero or unknown ID leaves the selection untouched. After btnNew_Click the globals are still 0 and the placeholder, and no node is highlighted by the reload. Pressing Enter straight after opening with a preselected node should yield the same ID and path label as double-clicking that node.

@@ -73,6 +73,9 @@
 					treeGroup.Nodes[0].Nodes.Add(dtGroup_Tree.Rows[i]["G_Nam"].ToString());
 					treeGroup.Nodes[0].Nodes[j].NodeFont = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold);
 					treeGroup.Nodes[0].Nodes[j].ForeColor = System.Drawing.Color.Gray;
+					// Every group node keeps its ID in Tag so it can be found again by ID after
+					// the load.
+					treeGroup.Nodes[0].Nodes[j].Tag = long.Parse(dtGroup_Tree.Rows[j]["ID_tbl_G_Tee"].ToString());
 					// The parent ID is parsed as an int and turned back into text before it goes
 					// into the query. A value that is not an integer throws into the catch below,
 					// which leaves the tree partly built.
@@ -80,18 +83,32 @@
 					for (int k = 0; k < dtGroup_Tree_Sub1.Rows.Count; k++)
 					{
 						treeGroup.Nodes[0].Nodes[j].Nodes.Add(dtGroup_Tree_Sub1.Rows[k]["G_Nam"].ToString());
+						treeGroup.Nodes[0].Nodes[j].Nodes[k].Tag = long.Parse(dtGroup_Tree_Sub1.Rows[k]["ID_tbl_G_Tee"].ToString());
 						// Overwritten for each second-level child, so after the loop it holds only
 						// the last child's rows.
 						dtGroup_Tree_Sub2 = group_tree_class.select("select ID_tbl_G_Tee,G_Nam from tbl_G_Tee where G_Parnt_Cod=" + int.Parse(dtGroup_Tree_Sub1.Rows[k]["ID_tbl_G_Tee"].ToString()).ToString());
 						for (int m = 0; m < dtGroup_Tree_Sub2.Rows.Count; m++)
 						{
 							treeGroup.Nodes[0].Nodes[j].Nodes[k].Nodes.Add(dtGroup_Tree_Sub2.Rows[m]["G_Nam"].ToString());
+							treeGroup.Nodes[0].Nodes[j].Nodes[k].Nodes[m].Tag = long.Parse(dtGroup_Tree_Sub2.Rows[m]["ID_tbl_G_Tee"].ToString());
 						}
 					}
 					j++;
 				}
 				// Expanding every node makes all three levels visible without any clicks.
 				treeGroup.ExpandAll();
+				// Highlights the group currently held in the globals, if it is still in the tree,
+				// so the user sees the present choice and Enter confirms it again. ID 0 means
+				// nothing is chosen, and nothing is selected then.
+				if (ClassLayer.GlobalVars.Global_ID_tbl_G_Tee > 0)
+				{
+					System.Windows.Forms.TreeNode current = Find_Node_By_ID(treeGroup.Nodes, ClassLayer.GlobalVars.Global_ID_tbl_G_Tee);
+					if (current != null)
+					{
+						treeGroup.SelectedNode = current;
+						current.EnsureVisible();
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -99,6 +116,28 @@
 				// in the tree.
 				FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
 			}
+		}
+
+		/// <summary>
+		/// Searches the given nodes and all their children for the node whose Tag holds the group
+		/// ID. The fixed root has no Tag and never matches. Returns null when no node carries
+		/// that ID.
+		/// </summary>
+		private System.Windows.Forms.TreeNode Find_Node_By_ID(System.Windows.Forms.TreeNodeCollection nodes, long id)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				if (node.Tag is long && (long)node.Tag == id)
+				{
+					return node;
+				}
+				System.Windows.Forms.TreeNode found = Find_Node_By_ID(node.Nodes, id);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -255,11 +294,11 @@
 			// ShowDialog blocks until fmKala closes, so the reload that follows picks up any
 			// groups added there.
 			new fmKala("Group_Kala").ShowDialog();
-			frmSelect_Group_Kala_Load(null, null);
-			// The reset runs after the reload, so any selection made earlier in this session is
-			// discarded.
+			// The reset runs before the reload, so any selection made earlier in this session is
+			// discarded and the rebuilt tree does not highlight it again.
 			ClassLayer.GlobalVars.Global_ID_tbl_G_Tee = 0L;
 			ClassLayer.GlobalVars.Global_Ful_Bach_Nam = "<--انتخاب نشده-->";
+			frmSelect_Group_Kala_Load(null, null);
 		}
 
 		private void btnBlank_Click(object sender, System.EventArgs e)
@@ -356,6 +395,7 @@
 			treeGroup.Location = new System.Drawing.Point(12, 12);
 			treeGroup.Name = "treeGroup";
 			treeGroup.RightToLeftLayout = true;
+			treeGroup.HideSelection = false;
 			treeGroup.Size = new System.Drawing.Size(277, 326);
 			treeGroup.TabIndex = 0;
 			treeGroup.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(treeGroup_MouseDoubleClick);
